When a driver author declares a method or property parameter called "val", the generated C++ parameter lists contain that name twice, because the slot for the return or property value is always called "val" too. Such a list does not compile. The value slot should get a name no declared parameter uses: "val" whenever it is free, otherwise "val" with the first free number from 2. Declarations and calls must agree on it. Code that emits bodies also needs a way to ask for the chosen name, empty for a void method. Output without a clash must stay the same.

The generated COM methods return their real result through a trailing parameter, and property accessors carry the property value the same way. Five places write the name of that trailing parameter, and each of them writes the literal "val". The declared parameters come from the driver model, so their names are chosen by whoever designs the driver. Nothing in these places compares the two, which means the literal is safe only as long as nobody happens to pick the same word.

"val" is a quite natural name for a parameter, so the clash is easy to reach. C++ rejects two parameters with the same name in one parameter list, so a declaration with the duplicate cannot compile. The call list is no better, since both positions would refer to the same identifier. The author then faces a compile error in generated code, with little to suggest that a name in the model is the cause.

Take a method with the parameters channel and val and a non-void return type. The call list today is "channel, val, val", and the matching declaration ends in two parameters both called val. With the name chosen against the declared ones, the call list becomes "channel, val, val2" and the declaration ends in val2. The first two positions keep the names the author gave them, which matters because those are the names the author expects to see in the interface.

For a method with only channel and a return value, "val" is free on the first check, so the call list is "channel, val" exactly as it is now. This is by far the common case, and it has to stay untouched. Generated drivers are probably regenerated and compared from time to time, and a fix for a rare clash should not cause every method in every driver to be renamed.

One tempting answer is to swap the literal for something less likely, such as a longer or prefixed word. That only makes the clash rarer, and it renames the slot in all existing output, including everything that works today. Another is to throw when the model contains a parameter called "val". That gives a clearer message, but it forbids a perfectly legal parameter name because of an internal habit of the generator. Choosing a free name solves the problem without either cost.

A numeric suffix is the simplest rule that always terminates. The candidates are "val", then "val2", then "val3" and so on, and a finite list of declared parameters cannot occupy all of them. A fixed fallback such as "val2" alone would not be enough: a method with parameters val and val2 would clash again. Under the new rule its call list becomes "val, val2, val3", where today it is "val, val2, val".

The comparison should be exact, including case. C++ treats Val and val as different identifiers, so a method that declares Val and returns a value has distinct names in its list today, and its slot stays "val". Ignoring case would rename the slot in output whose C++ parameter names are already valid. Type library tooling can be fussier about names that differ only in case, but that is a separate question and I do not want to change such output on a guess.

The existing comment in the method call code says the name must match the one used in GetMethodSignatureParameters, and at present that agreement rests on two literals being typed alike. I prefer to have one decision that both sides ask for. Since the choice depends only on the declared names and their order does not matter, asking twice for the same method gives the same answer, so declaration and call cannot drift apart.

Properties need the same treatment, with one more constraint: the call list is shared between getter and setter, as its comment says. The getter declaration, the setter declaration and the call must therefore all derive the name from the property's own parameters and from nothing that depends on direction. For an indexed property whose index is called val, the call list is "val, val" today and becomes "val, val2", and both declarations end in val2.

Choosing the name privately is not quite enough. Whatever emits the bodies probably assigns the result to the slot by name, and if it writes "val" literally, then after a clash it would assign to the author's parameter instead of the return slot. Today that situation is masked by the compile error. So the chosen name has to be available publicly, once for methods and once for properties, and the templates that write bodies still have to be checked for the literal.

A void method has no return slot at all, so asking for its name needs a defined answer. I return an empty string, which can be put into text without special handling, and the two list builders keep their own check for Void so that they never ask in that case. A null model gets an ArgumentNullException with the parameter name "meth" or "prop", in keeping with how ArgumentNullException is used across this class.

The shared choice takes the declared parameters as a plain IEnumerable and states the element type in the loop. Methods and properties may well expose different collection types, and I do not want to depend on which generic interface they implement. It gathers the names into a list first and then tries candidates against it, which keeps the loop easy to read. Parameter lists are short, so a linear search per candidate is of no concern.

Several comments speak of "val" as if it were the only possible ending. The one on the property call says the list never ends with a separator because "val" comes last, and the one on the method declaration says the list ends in "val". Their point about trimming still holds, because some name is always appended, but they should talk about the value parameter. The remark that a property with no parameters yields just "val" remains true, as nothing can clash there. The help generator only asks this class for type names in the different syntaxes, so it has no stake in the slot's name.

Tests should pin down the agreement first: for a method with a parameter val and a return value, the last name in the declaration equals the last name in the call and equals the name reported for the method. The same goes for an indexed property across getter, setter and call. Beyond that I want cases for val together with val2, for Val in different case keeping "val", for a void method with a parameter val staying as it is and reporting an empty name, and for an ordinary method whose text is identical to today's.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using ZennoVex.IviDriver.ObjectModel;
 using ZennoVex.IviDriver.ObjectModel.IviCom;
 using System.Text;
@@ -38,10 +40,9 @@
             // return value is the last parameter.
             if (meth.ReturnValueType != IviComPrimitiveType.Void)
             {
-                // The name "val" must match the name used for the return slot in
-                // GetMethodSignatureParameters, or the call would not line up with the declared
-                // signature.
-                sb.Append("val");
+                // GetMethodSignatureParameters asks for the same name, so the call always lines up
+                // with the declared signature.
+                sb.Append(GetMethodReturnParameterName(meth));
             }
 
             // TrimEnd strips the trailing ", " left by the loop when there is no return value, so
@@ -75,10 +76,10 @@
             }
 
             // appending parameter, same for getter and the setter.
-            sb.Append("val");
-
-            // No trim is needed here because "val" is always appended last, so the list never ends
-            // with a separator; a property with no parameters yields just "val".
+            sb.Append(GetPropertyValueParameterName(prop));
+
+            // No trim is needed here because the value parameter is always appended last, so the
+            // list never ends with a separator; a property with no parameters yields just "val".
             return sb.ToString();
         }
 
@@ -111,7 +112,8 @@
 
             // appending parameter.
             sb.Append(GetParameterType(prop.Type, prop.IsArray, true));
-            sb.Append(" val");
+            sb.Append(" ");
+            sb.Append(GetPropertyValueParameterName(prop));
 
             return sb.ToString();
         }
@@ -145,7 +147,8 @@
 
             // appending parameter.
             sb.Append(GetParameterType(prop.Type, prop.IsArray, false));
-            sb.Append(" val");
+            sb.Append(" ");
+            sb.Append(GetPropertyValueParameterName(prop));
 
             return sb.ToString();
         }
@@ -184,12 +187,86 @@
                 // return a status; arrays still become "SAFEARRAY**" regardless of direction.
                 sb.Append(GetParameterType(meth.ReturnValueType, meth.ReturnValueIsArray, true));
                 sb.Append(" ");
-                sb.Append("val");
+                sb.Append(GetMethodReturnParameterName(meth));
             }
 
             // This trim matters only for void methods, where the loop leaves a trailing ", "; with
-            // a return value the list already ends in "val".
+            // a return value the list already ends in the name of the return slot.
             return sb.ToString().TrimEnd(' ', ',');
+        }
+
+        /// <summary>
+        /// Returns the name of the generated parameter that carries the return value of the method.
+        /// </summary>
+        /// <param name="meth">
+        /// The source method model.
+        /// </param>
+        /// <returns>
+        /// Name of the return value parameter, or an empty string if the method returns nothing.
+        /// </returns>
+        public static string GetMethodReturnParameterName(IviComMethod meth)
+        {
+            if (meth == null)
+            {
+                throw new ArgumentNullException("meth");
+            }
+
+            if (meth.ReturnValueType == IviComPrimitiveType.Void)
+            {
+                return string.Empty;
+            }
+
+            return GetValueParameterName(meth.Parameters);
+        }
+
+        /// <summary>
+        /// Returns the name of the generated parameter that carries the property value.
+        /// </summary>
+        /// <param name="prop">
+        /// The source property model.
+        /// </param>
+        /// <returns>
+        /// Name of the value parameter, same for the getter and the setter.
+        /// </returns>
+        public static string GetPropertyValueParameterName(IviComProperty prop)
+        {
+            if (prop == null)
+            {
+                throw new ArgumentNullException("prop");
+            }
+
+            return GetValueParameterName(prop.Parameters);
+        }
+
+        /// <summary>
+        /// Picks a name for the value parameter that none of the declared parameters uses.
+        /// </summary>
+        /// <param name="parameters">
+        /// The declared parameters of the source method or property.
+        /// </param>
+        /// <returns>
+        /// "val" if it is free, otherwise "val" followed by the first free number starting from 2.
+        /// </returns>
+        private static string GetValueParameterName(IEnumerable parameters)
+        {
+            List<string> usedNames = new List<string>();
+
+            foreach (IviComParameter param in parameters)
+            {
+                usedNames.Add(param.Name);
+            }
+
+            string name = "val";
+            int suffix = 2;
+
+            // The comparison is case-sensitive because C++ identifiers are.
+            while (usedNames.Contains(name))
+            {
+                name = "val" + suffix;
+                suffix++;
+            }
+
+            return name;
         }
 
         /// <summary>
